The gateway event view model offers only text for its timestamp, severity, project, event type and item type. A list or grid that sorts by these properties therefore orders dates character by character, orders severities by their localized names, and puts events without a project among the projects starting with "n". We need the view model to also offer, for each of these five columns, a value that sorts in a meaningful order. Entries that show "n/a" should stay together at one end. The displayed texts must stay as they are, so that existing columns look the same.

The view model turns an event record into display text, and for several columns that text is the only thing it exposes. A list or grid that sorts by a property compares whatever the property returns. So the need comes from one value doing two jobs: it has to read well to a person and also define an order, and for these columns it can only do the first.

The timestamp is the clearest case. `Timestamp` returns `ToLocalTime().ToString()`, which is text in the current culture's default pattern. With a US English culture, 9 February 2024 at ten in the morning becomes "2/9/2024 10:00:00 AM" and the same hour on 10 February becomes "2/10/2024 10:00:00 AM". Sorted as text, the 10th comes before the 9th, because the character "1" sorts before "9". An event log that cannot be put in time order loses much of its use.

Severity fails in a different way. The property returns a localized resource string, so the order depends on the display language. If the English strings are Info, Warning and Error, an ascending sort gives Error, Info, Warning, which is neither rising nor falling severity. The record already holds a numeric code in which 0, 1 and 2 rise from information to error, so the right order exists and only needs to be exposed.

The project column returns "n/a" when the event has no related project. As text, that sorts after a project called "Alpha" and before one called "Zeta", so events without a project land in the middle of the real names. The event type and item type columns combine both problems: their texts are localized, and "n/a" for an unknown code falls wherever the letter n happens to fall among them.

I add one sort key next to each of these five display properties and leave the display properties alone. Changing `Timestamp` to return a date, for example, would fix sorting, but it would hand the formatting over to whatever binds to it, and an existing column could then show a different text. Separate keys avoid that risk.

The other route I consider is a comparer class, or a comparison method on the view model. WPF sorting works with property names: a sort description names a property, and a `DataGrid` column has `SortMemberPath` for the case where the sorted value differs from the shown one. Plain properties fit that directly, whereas a comparer would need code for every column and direction. The view that shows these events still has to point its columns at the new properties; until it does, its sorting stays as it is.

For the timestamp I return a `long` tick count. Taking the ticks of the local time would be the obvious choice, but it breaks in the hour that repeats when daylight saving time ends. Two events one hour apart can both show 1:30 AM on that night, and their local tick counts would be equal. `TimestampSortKey` therefore converts to local time and then to UTC before it reads `Ticks`, and the two events stay one hour apart.

The step through local time looks redundant, but it has a purpose. A `DateTime` with an unspecified kind is treated as UTC by `ToLocalTime` and as local time by `ToUniversalTime`. Calling only `ToUniversalTime` could therefore read the stored value differently from the way the `Timestamp` text reads it. Starting with the same conversion guarantees that key and text agree on which moment is meant. For the February example, the key of the 9th is now smaller than the key of the 10th by exactly one day of ticks, in any culture.

The three code columns share one rule, so they share one helper, `GetCodeSortKey`, which takes the code and the highest code that has a name. A code from 0 up to that limit is its own key, and anything else becomes -1. Severity 1 gives 1 and severity 2 gives 2, while 3 and 255, which both show "n/a", both give -1. I do not return the raw unknown codes, because rows that look identical would then be split by a number that the user has no way to see.

I choose the low end for unknown entries because of severity. The useful sort there is descending, with errors on top, and a very high key would put unclassified events above the errors. With -1 they come after Info in that order. For consistency `ProjectNameSortKey` follows the same rule and returns an empty string when there is no project, so those events come first in an ascending sort and last in a descending one. With a project it returns the plain name, so "Alpha" and "Zeta" sort as before.

For event types the key follows the numeric code from 0 to 9, and for item types it follows the code from 0 to 3. That is not alphabetical, but it is the same in every language and keeps equal types together, which is mostly what sorting by a type is for. The cost is that each limit now stands beside its property as a number. Whoever names a new code has to raise the limit too, or the new type will sort with the unknown ones. I state the range in a comment at each key so that this is easy to notice.

`ItemTypeSortKey` reads `RelatedItem` directly, with the same expectation as `ItemType` that every event carries a related item. Giving only the key a fallback would suggest that such events are supported while the column beside it still fails on them. If events without an item turn out to be legitimate, the text and the key should be changed together.

Nothing changes for existing callers. The list of events is built by passing each record to the constructor, and the selected event is found again by `Id`; both work as they do today. The keys read the record on each access, like every other property of the class, so I only extend the class comment to say what they are for and where "n/a" entries end up.

A test should pin down the order rather than the raw numbers. Two records from 9 and 10 February should compare in time order under a US English culture, and two moments on either side of the end of daylight saving time should keep theirs when the machine's time zone has such a change. Severities 0, 1 and 2 should rise, and 3 and 255 should share a key below 0. For event types, 9 should keep its own key and 10 should count as unknown; for item types the same boundary lies between 3 and 4. An event without a project should give an empty key while `ProjectName` still returns "n/a".

@@ -3,6 +3,9 @@
  * Numeric severity, event type and item type codes are mapped to localized resource strings, with
  * "n/a" for any code outside the known range. Every property reads the wrapped record at the
  * moment it is accessed and nothing is cached, so each read reflects the record's current state.
+ * The SortKey properties give a sorted column a value to order by in place of its display text.
+ * Entries that show "n/a" get the lowest key, so they come first in ascending order and last in
+ * descending order.
  */
 using RentaZo.Common;
 using RentaZo.Networking.Common.CMSGateway;
@@ -32,6 +35,20 @@
 				return this.eventInfo.Timestamp.ToLocalTime().ToString();
 			}
 		}
+		/// <summary>
+		/// Sort key for the Timestamp column. Timestamp itself is culture-formatted text, which
+		/// sorts character by character and not by time.
+		/// </summary>
+		public long TimestampSortKey
+		{
+			get
+			{
+				// Starts with the same local conversion as Timestamp, so that both read the stored
+				// time alike. Going back to UTC keeps the order of events in the hour that repeats
+				// at the end of daylight saving time.
+				return this.eventInfo.Timestamp.ToLocalTime().ToUniversalTime().Ticks;
+			}
+		}
 		public string Severity
 		{
 			get
@@ -54,6 +71,18 @@
 				return RentaZoResourceManager.Instance.GetString("CGEventViewModel.EventSeverities.Error");
 			}
 		}
+		/// <summary>
+		/// Sort key for the Severity column. It rises from information to error in every display
+		/// language.
+		/// </summary>
+		public int SeveritySortKey
+		{
+			get
+			{
+				// Severity has names for codes 0 to 2.
+				return CGEventViewModel.GetCodeSortKey(this.eventInfo.Severity, 2);
+			}
+		}
 		public string ProjectName
 		{
 			get
@@ -64,6 +93,22 @@
 					return this.eventInfo.RelatedProject.ProjectName;
 				}
 				return "n/a";
+			}
+		}
+		/// <summary>
+		/// Sort key for the ProjectName column. It is the plain project name, or an empty string
+		/// for events without a related project.
+		/// </summary>
+		public string ProjectNameSortKey
+		{
+			get
+			{
+				// The "n/a" shown by ProjectName would sort in the middle of the real names.
+				if (this.eventInfo.RelatedProject != null)
+				{
+					return this.eventInfo.RelatedProject.ProjectName;
+				}
+				return string.Empty;
 			}
 		}
 		public string EventType
@@ -99,6 +144,18 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Sort key for the EventType column. It follows the event type codes, so the order does
+		/// not depend on the display language.
+		/// </summary>
+		public int EventTypeSortKey
+		{
+			get
+			{
+				// EventType has names for codes 0 to 9. Raise the limit when a new code gets a name.
+				return CGEventViewModel.GetCodeSortKey(this.eventInfo.EventType, 9);
+			}
+		}
 		public string ItemType
 		{
 			get
@@ -120,6 +177,19 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Sort key for the ItemType column. It follows the item type codes, so the order does not
+		/// depend on the display language.
+		/// </summary>
+		public int ItemTypeSortKey
+		{
+			get
+			{
+				// ItemType has names for codes 0 to 3. Raise the limit when a new code gets a name.
+				// Like ItemType, this getter expects every event to carry a related item.
+				return CGEventViewModel.GetCodeSortKey(this.eventInfo.RelatedItem.ItemType, 3);
+			}
+		}
 		public string ItemName
 		{
 			get
@@ -148,5 +218,17 @@
 		{
 			this.eventInfo = eventInfo;
 		}
+		/// <summary>
+		/// Returns the code itself when it lies between 0 and the highest code that has a name.
+		/// All other codes show the same "n/a" text, so they share one key below the named codes.
+		/// </summary>
+		private static int GetCodeSortKey(int code, int highestNamedCode)
+		{
+			if (code < 0 || code > highestNamedCode)
+			{
+				return -1;
+			}
+			return code;
+		}
 	}
 }
